An IR21 income section can describe a year in which the employee earned nothing, but ReasonforNilIncome is always the empty string, so the output never says why. Callers should be able to give CreateMap a reason for nil income, for either income year. The reason should appear in the output, trimmed and limited to 100 characters, only when every amount mapped for that year is blank or zero. If any amount is present, the reason is left out, so that the section never contradicts itself. Existing calls with three arguments must keep returning exactly what they return today.

ReasonforNilIncome is a public field of the model, but the comment on ExcessContribution states the present situation plainly: both fields are always the empty string in both branches. CreateMap takes the income record, the isCurrentYear flag and the form record, and none of these is used to fill the reason. A year with no earnings therefore produces a section full of zeros and blanks, with nothing to explain it. The gap is an input that CreateMap does not accept, not a faulty calculation.

The first question is where the reason should come from. I could look for a column on the income or form record, but I would be guessing at a field that may not exist. A caller could also set ReasonforNilIncome on the returned object, but then each caller would have to decide for itself whether the year really is nil. CreateMap already holds the finished amounts, so it is the right place for that check. The caller supplies the text, and the mapping decides whether it applies.

Another possibility is to read ReasonforNilIncome from the receiver, since CreateMap is an instance method. I reject that because the header says that CreateMap returns a new model and leaves the receiver untouched, and a hidden input on the receiver would be easy to miss. A fourth parameter makes the input visible at the call. An optional parameter on the existing method would not work, because a method with an extra parameter does not implement a three-parameter interface member, even when that parameter has a default value.

So the three-argument CreateMap stays and forwards to a four-argument one, passing null as the reason. A null reason never reaches the assignment, so the field keeps the value that the branch gave it. IrasIr21Builder creates an EmploymentIncomeModel and holds it as IEmploymentIncomeModel, and that code still compiles and behaves as before. To pass a reason, a caller needs a variable of the concrete class, unless the interface later gains the same member. I leave the interface alone, because extending it could break other implementations.

The check runs once, after the two branches have joined in employmentIncomeModel. Placing it there means that the current and the previous year follow the same rule, and I do not have to repeat it in two object initialisers. It also means that the check looks at the values that are actually output, not at the raw record. If a section shows only blanks and zeros, the reason can accompany it, and if it shows an amount, the reason cannot.

All eleven mapped amounts count: salary, both bonus fields, director fees, commission, allowances, gratuity, notice pay, compensation, retirement benefits and the employer fund contribution. Checking only GrossSalary would be simpler, but a director who receives fees and no salary would then be described as having no income. Dates and fund names are not amounts, so they play no part. ExcessContribution is always empty, and including it would add nothing.

A blank amount has to count as nil, because an empty record has no figures at all and is the clearest case of a year without income. Text that decimal.TryParse cannot read counts as income, because the section would still show something that is not zero. A negative amount also counts as income, since it is a real figure and not an absence. The parse uses the current culture, so "0.00" is read as zero only where the point is accepted as the decimal or group separator.

Take a year whose salary is "0.00" and whose other amounts are "0" or blank, with the reason "On unpaid leave". At present there is no way to pass that text, and ReasonforNilIncome comes out as "". With the new argument it comes out as "On unpaid leave". If the salary is "3500.00" instead, the check stops at the first amount and the field stays "". A reason made up only of spaces is treated as no reason, so it also leaves the field as "".

The reason is trimmed and then passed through Converter.strCutOff with 0 and 100, in the same way as the other text in this model. The limit of 100 is my choice for a free-text field, and it should be checked against the submission format before anyone relies on longer wording. The comment on ExcessContribution becomes false once the reason can be filled, so it has to change, and ReasonforNilIncome needs a description of its own.

Tests should pin down the three-argument call returning "" for a nil year, and the four-argument call keeping the reason for both values of isCurrentYear. They should also set one amount at a time to a non-zero value and expect the reason to disappear, which protects the list of amounts against an omission. Further cases worth having are a negative amount, an unparsable amount, a null income record with a reason, and a reason longer than 100 characters.

@@ -4,7 +4,8 @@
  * branch: indicator "1" with the unsuffixed income fields, or indicator "2" with the _L fields.
  * Text goes through Converter.strCutOff with 0 and a per-field number, 10 for amounts and 40 for
  * fund names, and dates go through Converter.strDateFormat with "yyyy-MM-dd". CreateMap returns a
- * new model and leaves the receiver untouched.
+ * new model and leaves the receiver untouched. A caller may also pass a reason for nil income, which
+ * is cut with 100 and kept only when every amount of that income year is blank or zero.
  */
 using System;
 using IEpayroll.Interface.IrasIr21.Models;
@@ -59,7 +60,7 @@
         public string Contribution { get; set; }
         public string NameOfFundsContribution { get; set; }
         /// <summary>
-        /// Always the empty string in both branches, as is ReasonforNilIncome.
+        /// Always the empty string in both branches.
         /// </summary>
         public string ExcessContribution { get; set; }
         /// <summary>
@@ -67,6 +68,10 @@
         /// </summary>
         public bool? IsUnexercisedESOPESOWGrantedOnOrAfter1Jan2003AndTrackingOptionApplies { get; set; }
         public bool? IsUnexercisedESOPESOWGrantedBefore1Jan2003 { get; set; }
+        /// <summary>
+        /// The reason passed to CreateMap when the income year has no income, otherwise the empty
+        /// string.
+        /// </summary>
         public string ReasonforNilIncome { get; set; }
 
         /// <summary>
@@ -74,6 +79,16 @@
         /// compensation is positive.
         /// </summary>
         public IEmploymentIncomeModel CreateMap(IEpayroll.Interface.IrasIr21.Models.DB.IIncomeModel income, bool isCurrentYear, IEpayroll.Interface.IrasIr21.Models.DB.IFormIr21Model formIr21)
+        {
+            return CreateMap(income, isCurrentYear, formIr21, null);
+        }
+
+        /// <summary>
+        /// Maps like the three-argument CreateMap and also fills ReasonforNilIncome for a year
+        /// without income. The reason is ignored when any amount of the year is present, and a
+        /// null or blank reason leaves ReasonforNilIncome empty.
+        /// </summary>
+        public IEmploymentIncomeModel CreateMap(IEpayroll.Interface.IrasIr21.Models.DB.IIncomeModel income, bool isCurrentYear, IEpayroll.Interface.IrasIr21.Models.DB.IFormIr21Model formIr21, string reasonForNilIncome)
         {
             IncomeModel _income = null;
             FormIr21Model _formIr21 = null;
@@ -191,7 +206,45 @@
                 employmentIncomeModel = employmentLast;
             }
 
+            // Checked on the mapped amounts, so the reason never stands beside an income figure.
+            if (!string.IsNullOrWhiteSpace(reasonForNilIncome) && IsNilIncome(employmentIncomeModel))
+                employmentIncomeModel.ReasonforNilIncome = Converter.strCutOff(reasonForNilIncome.Trim(), 0, 100);
+
             return employmentIncomeModel;
+        }
+
+        /// <summary>
+        /// True when every amount is blank or zero. Negative amounts and text that does not parse
+        /// count as income.
+        /// </summary>
+        private static bool IsNilIncome(EmploymentIncomeModel model)
+        {
+            string[] amounts =
+            {
+                model.GrossSalary,
+                model.ContractualBonus,
+                model.NonContractualBonus,
+                model.DirectorFees,
+                model.GrossCommission,
+                model.Allowances,
+                model.GratuityGratia,
+                model.NoticePay,
+                model.Compensation,
+                model.RetirementBenefits,
+                model.Contribution
+            };
+
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                    continue;
+
+                decimal dcParsed = 0;
+                if (!decimal.TryParse(amount, out dcParsed) || dcParsed != 0)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
